The crumble emitter gets its timing wrong within a step. Particles whose life runs out during a step still hold their slots, and still count as live, while that step's new bursts are being emitted, so after a long frame the effect can thin out or go blank for one update. A burst that comes due exactly at the end of a step is also shown a full step too old. Expired particles should make room for the same step's bursts, and every new particle should first appear at exactly the age it lags by. Motion, size and colour rules should stay as they are.

The private Update does its work in two halves. It asks m_plug.IsEnable and CanEmit whether it may emit and spawns whatever bursts are due, and only then calls Enable with the same elapsed_frame. Enable is where live particles get older, move and expire, in the same loop that goes on to compute each quad. Emission therefore always looks at the pool as the previous step left it, not as it stands at the end of the time being simulated.

That matters because expiry is what gives capacity back. When p.frame passes p.life, Enable clears the vertices, sets p.frame to FRAME_UNPLAY, and lowers both b.use_count and m_active_num. All of that comes after the emission block has made its decisions. CanEmit lives in the base and is probably a comparison of m_active_num with the particle cap, so it counts particles that are about to vanish. The slot lookup ahead of the p == null test has the same problem, since a particle past its life still occupies its slot at that point.

Take a particle with a life of 45 standing at frame 40, and a step of 10. Today it is live and holding its slot all through emission, then reaches 50 in Enable and is freed too late for anyone in this step to use the slot. With short steps that costs a burst a short delay at most. With a long step it is worse: if the pool is at its cap and every particle's remaining life is shorter than the step, CanEmit probably refuses, Enable then expires everything, and that update draws nothing from an emitter that is still enabled.

The second fault is in how a newborn tells Enable how old it is. The spawn code stores p.frame as minus emit_frame, and Enable reads the sign: zero or above means an existing particle that ages by elapsed_frame, below zero means a new one that jumps to its lag. A lag of exactly zero has no sign to carry. Minus zero compares as greater than or equal to zero, so the particle is taken for an old one and aged by the whole step on the call that created it.

With a step of 2 and the counter starting at 0, m_emit_frame goes to minus 2. The first burst lags 2, the counter gets 2 added back and lands on 0, and the loop probably admits that value too, giving a second burst with no lag. Under the present lines the first has p.frame of minus 2 and becomes 2, while the second has minus 0 and becomes 0 plus 2, also 2. Both drift by 0.08 times their speed. Two bursts meant to be two frames apart share one age, and the later one also loses two frames of its life.

Both faults come from ageing after spawning, so I want to turn that order round. Live particles step first, in an AdvancePtcls method called before the CanEmit test. Emission then sees counts and slots that already reflect this step's expiries. Finally a WritePtcls method turns whatever is live into quads. Each particle is aged exactly once per step, either by the advance or by its own spawn, and nothing has to be encoded in the sign of the age.

A newborn then has to arrive complete, because no later pass will bring it up to date. It gets p.frame equal to emit_frame, and once its offset and speed are final it is moved by that many frames of drift. The move has to come after everything that sets p.speed, so I put it at the end of the spawn body, beside the assignment of p.unique. Doing it next to p.frame would use whatever speed the slot's previous occupant left behind.

The drift factor of 0.04 per frame is now needed in two places, for survivors and for newborns. I would rather keep it in one small MovePtcl method than repeat the three component lines. The sums match today's: a burst lagging 5 ends at age 5 with 0.2 times its speed added, before and after. In the step of 2 above, the two bursts now come out at ages 2 and 0, with drifts of 0.08 and 0 times their speed, which is the spacing the counter describes.

I considered a smaller remedy, a separate flag for new particles or a different sentinel in place of the sign. It would cure the zero-lag case but leave emission deciding on stale counts, which is the more visible fault. Running only an expiry pass before emission and leaving the ageing in Enable is the other halfway option. It would have to predict p.frame plus elapsed_frame in one place and apply it in another, two copies of a single rule, and the sign trick would survive.

A step with no elapsed time must still leave the pool alone. The is_frame test guards that today, and AdvancePtcls keeps it by returning at once when elapsed_frame is not positive. The quads are still written in that case, from unchanged ages and positions. A particle spawned on such a step has a lag of 0, so the extra move adds nothing. The expiry comparison stays strictly greater than, so a particle exactly at p.life is still drawn once, as it is now.

The scan needs some care with its counter. Expiry lowers b.use_count while the block is being walked, so the advance copies the count first and uses the copy to stop after the last live slot, as the combined loop does now. In the writing pass nothing expires any more, so life_rate is simply p.frame over p.life. A slot freed by the advance has its vertices cleared, and if emission picks it up in the same step the writing pass fills them again. If nobody takes it, it stays cleared.

Some differences will show, and they are the ones being asked for. Bursts can appear on the very step that frees their slots, a burst with no lag first appears at its birth place and full starting size, and it lives its whole p.life. Because emission may run on a step where it would have been refused, the sequence of values drawn from m_rand can shift too, so individual particles will not match frame for frame. The pool is no larger, so a long enough step can still have more bursts due than there are slots.

Nothing outside has to follow. The effect class that creates this emitter only calls the parameterless constructor, which keeps its form, and the public Update keeps its signature. Enable is private, so renaming it to say what remains of it is safe. The comments that describe the old split do need to follow: the header's account of the step, the note on the negative frame, and the one that places the UV mirroring in Enable.

A test should pin down the order and the starting age. With a full pool whose particles all run out within one step, that same update should still leave quads in the vertex array while the plug is enabled. With a step of 2 from a fresh emitter, the two bursts should sit at ages 2 and 0, not both at 2. With a step of 5 the ages should stay 5, 3 and 1. A step of 0 after those should change no position and free no slot. The state is private, so such checks would probably have to read the mesh or go through reflection.

@@ -1,7 +1,9 @@
 /*
- * Runs one particle emitter of an effect. While the plug is enabled, bursts of four particles fire
- * every two frames of accumulated time into a pool of four Blocks of sixteen slots. Enable then
- * ages, moves and writes each live particle's quad into the mesh arrays that Update assigns to
+ * Runs one particle emitter of an effect. Each step first ages and moves the live particles and
+ * frees the expired ones. While the plug is enabled, bursts of four particles then fire every two
+ * frames of accumulated time into a pool of four Blocks of sixteen slots, each particle entering
+ * at the age and place that its lag calls for. WritePtcls last writes each live particle's quad
+ * into the mesh arrays that Update assigns to
  * m_mesh. Particles start on a wide, flat patch in the XY plane, drift outward at a constant rate,
  * shrink over their life and follow a vertical arc that rises and then falls. A slot is free while
  * its frame equals FRAME_UNPLAY, and each slot owns four consecutive vertices.
@@ -42,6 +44,9 @@
 		{
 			float local_frame = cur_frame - m_plug.start;
 			bool emit_enable = m_plug.IsEnable( cur_frame );
+			// Live particles step first, so the slots and counts that expiry frees in this step
+			// are already available to the emission below.
+			AdvancePtcls( elapsed_frame );
 			if ( emit_enable && CanEmit() ) {
 				// m_emit_frame counts down across calls. Each loop pass emits four particles and
 				// adds 2 frames back, so elapsed 5 from 0 produces bursts lagging 5, 3 and 1
@@ -86,9 +91,9 @@
 						m_find_y = y;
 						if ( p == null ) { continue; }
 						p.life = life;
-						// A negative frame tells Enable to jump the particle to an age of
-						// emit_frame frames.
-						p.frame = -emit_frame;
+						// AdvancePtcls has already run for this step, so the particle enters at
+						// the age its burst lags by.
+						p.frame = emit_frame;
 						p.init_pos = cur_pos;
 						// Z is zero, so the start offsets lie on a flat patch that is wider in X
 						// (±4 scale) than in Y (±0.8 scale).
@@ -113,23 +118,63 @@
 						scale_y += m_rand.GetFloatSymmetry(0.125f);
 						p.scale_x       = scale_x;
 						p.scale_y       = scale_y;
-						// Bits 16 and 17 of this value choose the UV mirroring in Enable.
+						// Bits 16 and 17 of this value choose the UV mirroring in WritePtcls.
 						p.unique        = m_rand.GetUIntMax();
+						// p.pos is still the place at birth, so add the drift of the lag. This needs
+						// the final p.speed.
+						MovePtcl( p, emit_frame );
 					} //for
 
 					m_emit_frame += 2.000000f;
 				} //while
 			}
-			Enable( elapsed_frame );
-		}
-		private void Enable( float elapsed_frame )
+			WritePtcls();
+		}
+		/// <summary>
+		/// Ages and moves every live particle by one step and frees the slots of those past their
+		/// life. With no elapsed time, particles neither move nor expire.
+		/// </summary>
+		private void AdvancePtcls( float elapsed_frame )
+		{
+			if ( elapsed_frame <= 0.000000f ) { return; }
+			foreach ( Block b in m_blocks ) {
+				if ( b == null ) { break; }
+				// Expiry lowers b.use_count during the scan, so the scan counts down a copy.
+				int use_count = b.use_count;
+				for ( int i = MAX_PTCL_IN_BLOCK - 1; i >= 0 && use_count > 0; i-- ) {
+					Ptcl p = b.ptcls[i];
+					if ( p.frame == FRAME_UNPLAY ) { continue; }
+					use_count--;
+					p.frame += elapsed_frame;
+					// Expired particles clear their vertices and free their slot.
+					if ( p.frame > p.life ) {
+						ClearVtx( b.idx_top + ( i << 2 ) );
+						p.frame = FRAME_UNPLAY;
+						b.use_count--;
+						m_active_num--;
+						continue;
+					}
+					MovePtcl( p, elapsed_frame );
+				}
+			}
+		}
+		/// <summary>
+		/// Drifts a particle along its speed for the given number of frames.
+		/// </summary>
+		private void MovePtcl( Ptcl p, float frame )
+		{
+			// The speed factor is a constant 0.04 per frame, with no easing.
+			float frame_rate = 0.040000f * frame;
+			p.pos.x += p.speed.x * frame_rate;
+			p.pos.y += p.speed.y * frame_rate;
+			p.pos.z += p.speed.z * frame_rate;
+		}
+		private void WritePtcls()
 		{
 			Vector3 trs_pos, trs_scl, temp_pos, bb_x, bb_y;
 			Quaternion rot;
 			rymMatrix3x3 rym_mat;
 			bool is_mat = GetTRS( out trs_pos, out rot, out trs_scl, out rym_mat, out temp_pos, out bb_x, out bb_y );
-			// With no elapsed time, particles neither move nor expire.
-			bool is_frame = elapsed_frame > 0.000000f;
 			Vector2 org = new Vector2(0.000000f, 0.000000f);
 			Vector2 dst = new Vector2(1.000000f, 1.000000f);
 			Vector2 uv_bl, uv_tr;
@@ -157,35 +202,7 @@
 					if ( p.frame == FRAME_UNPLAY ) { continue; }
 					// For example, block 3 slot 2 maps to 192 + 8 = 200.
 					int idx = b.idx_top + ( i << 2 );
-					float life_rate, frame_rate;
-					if ( is_frame ) {
-						if ( p.frame >= 0.000000f ) {
-							frame_rate = elapsed_frame;
-							p.frame += frame_rate;
-						} else {
-							frame_rate = -p.frame;
-							p.frame = frame_rate;
-						}
-						// Expired particles clear their vertices and free their slot.
-						if ( p.frame > p.life ) {
-							ClearVtx( idx );
-							p.frame = FRAME_UNPLAY;
-							b.use_count--;
-							m_active_num--;
-							if ( --use_count == 0 ) { break; }
-							continue;
-						}
-						life_rate = p.frame;
-						life_rate  /= p.life;
-						// The speed factor is a constant 0.04 per frame, with no easing.
-						frame_rate = 0.040000f * frame_rate;
-						p.pos.x   += p.speed.x * frame_rate;
-						p.pos.y   += p.speed.y * frame_rate;
-						p.pos.z   += p.speed.z * frame_rate;
-					} else {
-						float frame = p.frame;
-						life_rate = frame / p.life;
-					}
+					float life_rate = p.frame / p.life;
 					rot_vtx = p.rot;
 					float scale = life_rate;
 					// Size is 1 − 0.8 t², so it is 0.8 at half life and 0.2 at death.
